Inserting and moving a page both open with the same check that the deck may be changed, followed by the same lookup of the selected page. That precondition should be stated once, so the two commands cannot drift apart. What users see must stay the same.

InsertPage and MovePage start with the same steps. Each asks the context's __n2c40b6fe0743c77103277e46 gate and returns if it is false, then calls GetSelectedPage and returns if the result is null. Together these answer one question: is there a page this command may act on? Because the answer is spelled out twice, a later change to the rule has to be made in both methods, and forgetting one would let insert and move disagree.

I want one private method that returns the selected page when the gate allows it and null otherwise. Both commands already treat a null page as a reason to stop, so that check covers a refusal too and no extra flag is needed. Putting the gate inside GetSelectedPage would be shorter, but that method only resolves a button to a page, and any caller that does not need the gate would silently start getting null. A separate method next to it keeps the plain lookup as it is.

Order matters. The gate must still be asked first, with the lookup happening only after it passes, because the lookup indexes fcw() with the button number minus one and there is no reason to do that for a refused command. The gate is still asked once per command. With the gate false, InsertPage currently returns before any lookup; afterwards the new method returns null before any lookup and InsertPage stops at its null check. With the gate true and button 3 selected, both versions get fcw()[2] and go on to question.fau(). With the gate true but no deck, both get null and stop.

A test should pin down, for both commands, that a false gate leaves the deck untouched and never reaches the page lookup, and that a true gate with no selected page also does nothing. A true gate with a valid button should hand the command the same page as before. The method signatures do not change, so the toolbar wiring probably needs no attention.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Returns the selected page for a command that changes the deck, or null if the context's
+        /// gate is false or no page is selected. The gate is checked before the page is looked up.
+        /// </summary>
+        PageItem GetSelectedPageForEdit()
+        {
+            if (!this.context.__n2c40b6fe0743c77103277e46())
+                return null;
+            return this.GetSelectedPage();
+        }
+
+        /// <summary>
         /// The order of these calls is the order of the entries in the toolbar, with delete coming
         /// after the itp() call.
         /// </summary>
@@ -88,9 +99,7 @@
         /// </summary>
         void InsertPage(String cmd)
         {
-            if (!this.context.__n2c40b6fe0743c77103277e46())
-                return;
-            PageItem question = this.GetSelectedPage();
+            PageItem question = this.GetSelectedPageForEdit();
             if (question == null)
                 return;
             PageDeck editing_question_paper = question.fau();
@@ -128,9 +137,7 @@
         /// </summary>
         void MovePage(String cmd)
         {
-            if (!this.context.__n2c40b6fe0743c77103277e46())
-                return;
-            PageItem question = this.GetSelectedPage();
+            PageItem question = this.GetSelectedPageForEdit();
             if (question == null)
                 return;
             PageDeck editing_question_paper = question.fau();
